Loading a damaged or hand-edited save fails with exceptions that don't say what is wrong. A missing field gives a bare key error, bad JSON gives a parser error with no category, and a bad denpa check time gives a generic format error. Each failure should name the save category or value at fault, keeping the same exception types.

The SaveData constructor reads each PlayerPrefs key as a field-to-JsonElement map and indexes it with values[field]. If a field is missing, the indexer throws KeyNotFoundException with the framework's generic text, which names the missing field but not the PlayerPrefs key. If the stored string is not a JSON object, JsonSerializer.Deserialize throws a JsonException that says nothing about which of the sixteen categories it was reading. If the string is the literal null, values is null and the indexer throws NullReferenceException. CheckDenpaData has the same weakness: DateTime.Parse on denpaCheckTime throws a FormatException that does not say the bad string is the denpa check time.

I keep the exception types callers could already catch and only improve what they carry. The dictionary parse is wrapped, and the JsonException is rethrown with the PlayerPrefs key in the message and the original as the inner exception. The field lookup becomes TryGetValue, and a miss throws KeyNotFoundException naming the category and the field. A null map is treated as a missing field, so the literal null string now gives that same KeyNotFoundException instead of a NullReferenceException. For the denpa time, the Parse call moves into a try block inside the NONE branch, and a FormatException is rethrown with the stored string. I could switch to TryParse, but keeping DateTime.Parse leaves the DenpaData comment about Parse and current culture accurate, and it leaves the null case as the ArgumentNullException it is today.

The parse must stay behind the NONE check. The old && only parsed when slot 0 was empty, so a bad time string never throws while a denpa is waiting, and the nested if keeps that. The constructor comment that mentions KeyNotFoundException needs to cover the JsonException case too.

Take the stored MINING value {"miningFlag":3}. Today it throws KeyNotFoundException with the framework's generic key-not-found text. Afterwards it reads "Save data MINING has no field miningTime". A denpaCheckTime of "abc" with slot 0 in NONE gives the framework's generic FormatException today, and afterwards "Denpa check time is not a valid date: abc" with the original as the inner exception. A test should cover both messages and check that a bad time string with slot 0 not in NONE still does not throw.

@@ -496,18 +496,30 @@
 		public SaveData()
 		{
 			// Defaults come first, so a category with no stored key keeps them. A stored key
-			// replaces only its own fields, and a field absent from its JSON throws
-			// KeyNotFoundException.
+			// replaces only its own fields. Unreadable JSON throws JsonException and a field
+			// absent from its JSON throws KeyNotFoundException, both naming the key.
 			NewGame();
 			foreach (SAVE_DATA_NAME name in Enum.GetValues(typeof(SAVE_DATA_NAME)))
 			{
 				if (PlayerPrefs.HasKey(name.ToString()))
 				{
-					Dictionary<string, JsonElement> values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(PlayerPrefs.GetString(name.ToString()));
+					Dictionary<string, JsonElement> values;
+					try
+					{
+						values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(PlayerPrefs.GetString(name.ToString()));
+					}
+					catch (JsonException e)
+					{
+						throw new JsonException("Save data " + name + " is not a readable JSON object", e);
+					}
 					foreach (string field in SAVE_FIELD[(int)name])
 					{
+						if (values == null || !values.TryGetValue(field, out JsonElement element))
+						{
+							throw new KeyNotFoundException("Save data " + name + " has no field " + field);
+						}
 						var info = GetType().GetField(field);
-						info.SetValue(this, values[field].Deserialize(info.FieldType, JSON_OPTIONS));
+						info.SetValue(this, element.Deserialize(info.FieldType, JSON_OPTIONS));
 					}
 				}
 			}
@@ -650,11 +662,22 @@
 			DateTime now = GameManager.GetNow();
 			// The mystery denpa, index 0, refills only when it is empty and DENPA_CHECK_TIME has
 			// passed since the last refill; a refill moves the check time to now.
-			if (denpaData.denpaState[0] == (int)UmaConst.DENPA_STATE.NONE
-				&& DateTime.Parse(denpaData.denpaCheckTime).AddMinutes(UmaConst.DENPA_CHECK_TIME) <= now)
-			{
-				SetPresent(0);
-				denpaData.denpaCheckTime = now.ToString();
+			if (denpaData.denpaState[0] == (int)UmaConst.DENPA_STATE.NONE)
+			{
+				DateTime checkTime;
+				try
+				{
+					checkTime = DateTime.Parse(denpaData.denpaCheckTime);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException("Denpa check time is not a valid date: " + denpaData.denpaCheckTime, e);
+				}
+				if (checkTime.AddMinutes(UmaConst.DENPA_CHECK_TIME) <= now)
+				{
+					SetPresent(0);
+					denpaData.denpaCheckTime = now.ToString();
+				}
 			}
 			UpdateSaveData(SAVE_DATA_NAME.DENPA_DATA);
 
